The three request lists (de-stat, remat and restat) each carry their own copy of the branch-login restriction. In that copy the IN list opens in one statement and closes in the next. The de-stat and remat lists also repeat the same status and pending-days logic and the same catch-block error text. A fix made in one copy can easily miss the others.

Each of these shared pieces should be defined once. The generated SQL and the "OK"/error messages must stay exactly as they are today, because callers read the query text back from the message.

Each list method builds its query as one long run of appends. Three pieces of that run are written out by hand more than once. The first is the branch restriction. When vIsBranchlogin is set, it appends "and TBLCDSLCLMAST.cbranchcode in (select ... from tblCdslInetuser ..." with an unclosed parenthesis, then a second append with the union over TBLCDSLIESUBBRANCH that ends in ") ". This pair appears word for word in all three methods. Each copy repeats the doubling of single quotes and the null-to-empty handling of vUsername and vFinancialyear. The comments already warn that the two appends must stay together and in order, which shows how fragile the split is.

The second piece is the status handling in the de-stat and remat lists. Both have the same chain of exact-match checks on vStatus: "Closed", "Pending" (with and without vPendingdays), "Rejected" and "ALL". Both put the same entry-date bounds after the status test. In each branch only the status test itself and the table name in the date column differ. The third piece is the catch block. In all three methods it builds "Error : " plus the stack trace, and adds a newline and "Query : " with the query text when lbReturnError is true.

I will fix the duplication, not the behaviour. The SQL text leaves the method in two ways. It goes to ExecuteDataTable, and it is copied into lcErrorMessage after "OK", which callers may log or compare. So the result of this work must produce byte-identical SQL for every combination of inputs. That rules out normalising whitespace between the two tables. For example, the de-stat closed test is " and  TBLCDSLPHYSICALTODESTATDET.cdrnstatus='C' " and the remat one is "  and TBLCDSLREMAT.crrnstatus = 'C' ". A single generated template would change one of them.

For the branch restriction I will use one private helper that writes both halves, so the IN list opens and closes in the same place. It does the quote doubling once for each value. It keeps the exact format strings, including vFirmnumber formatted through AppendFormat as before. The three call sites shrink to the if on vIsBranchlogin and one call. I name it AppendMainListBranchRestriction rather than something generic because MISReports is a partial class spread over other files. A short name like AppendBranchRestriction might already exist elsewhere in it. The helpers need no instance state, so they can be static.

The status helper takes the status tests as ready SQL text: the closed condition, the pending condition and the rejected conditions. It builds the entry-date bounds itself from the column name. The date bounds are the part that matches between tables apart from the column. The de-stat pending bound is " And TBLCDSLPHYSICALTODESTAT.dentrydate >=  TO_DATE('{0}','DD/MM/YYYY') " and the remat one differs only in TBLCDSLREMAT.dentrydate. The "<=" and "<" forms line up the same way, including their one, two or three leading spaces. The status tests differ in spacing and in meaning: the de-stat list uses crejectioncode, the remat list uses ndematrejectedqty > 0 and includes blank status in pending. Passing them as text keeps every table's rules in its own method, where the select list that defines cstatus also lives.

The rejected case appends two lines with AppendLine in both methods, so the helper takes an array and calls AppendLine on each item. That gives exactly the same newlines as the two separate calls did. The pending condition is one AppendLine call. The closed condition was an AppendFormat with no arguments and no braces, which gives the same text as a plain Append, so the helper uses Append for it.

I keep the exception-handling order intact. Today the try block covers the query building too. vFromdate.AddDays(-vPendingdays) can throw ArgumentOutOfRangeException for extreme inputs, and that still lands in the catch, which sets lcErrorMessage. So I will not move the try into a shared runner around ExecuteDataTable. Each method keeps its own try and catch, and only the message text comes from one helper. That helper returns the string, and the catch still assigns it and rethrows with throw, so the original stack is kept. Inside the pending branch the helper computes the pending date before appending the status line, as the current code does. If AddDays throws, the partial query shown with lbReturnError stays the same as today.

With the status logic moved out, the nullable pendingdate locals in the de-stat and remat methods have no remaining use. Both go. The restat method never had one. Its doc comment still holds: vStatus and vPendingdays add nothing there. I do not try to give restat a status filter, because its select list shows no status column to filter on.

A concrete case shows the text is unchanged. Take the de-stat list with vStatus "Pending", vPendingdays 10 and vFromdate 15/03/2026. Today it appends "   And (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S' ) " with a newline. Then it appends " And TBLCDSLPHYSICALTODESTAT.dentrydate >=  TO_DATE('05/03/2026','DD/MM/YYYY') ", where the date comes from the same ToString("dd/MM/yyyy") call (05/03/2026 on a culture with a slash separator). Under the helper the pending text is passed in and written with AppendLine. The bound comes from the format " And {0} >=  TO_DATE('{1}','DD/MM/YYYY') " with the column name filled in. The resulting characters are identical.

A second case is a remat list with vStatus "Rejected", vIsBranchlogin true and vUsername "OP'R". Today the branch clause ends "cOperator='OP''R'    " in the first half and "cOperator='OP''R' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) " in the second. Then come "   And  TBLCDSLREMAT.ndematrejectedqty > 0 " and "   And  TBLCDSLREMAT.crrnstatus = 'C' " on their own lines, and finally "   And TBLCDSLREMAT.dentrydate  <=  TO_DATE(...)". The helpers emit the same pieces in the same order. The branch clause still comes before the status conditions, because the call order in each method is unchanged.

Unknown or differently cased vStatus values, such as "closed", still add nothing. The helper uses the same exact comparisons and falls through when none match. A null vStatus also matches nothing, as before. A null vUsername or vFinancialyear still becomes an empty literal. The comments that described the split parenthesis and the per-branch rules move to the helpers and get rewritten there, so none of them is left describing code that no longer exists. The file header gains a sentence pointing to the shared helpers.

The tests should pin the exact lcErrorMessage text. For the de-stat and remat lists that means every vStatus value ("Closed", "Pending" with zero and non-zero days, "Rejected", "ALL" and an unknown value), each with and without vIsBranchlogin. The restat list needs the branch on and off. Existing calls such as the remat list with "Pending" and 10 days, and the de-stat list with "Closed", should give the same strings as before. A test that forces the ExecuteDataTable failure path with lbReturnError true should check that the message still holds "Error : ", the stack trace, a newline and "Query : " with the full text.

@@ -7,6 +7,8 @@
  * columns to the same names (cdrfnumber, ndrnnumber, cstatus, npenddays, the quantity columns), so
  * one layout can show either list. All three write to the ref lcErrorMessage: the query text
  * prefixed with "OK" on success, or the stack trace before the exception is rethrown.
+ * The branch restriction, the status conditions and the error text are built by shared private
+ * helpers at the end of the class, so the lists cannot drift apart.
  */
 using System;
 using System.Data;
@@ -28,7 +30,6 @@
             // lcQuery is declared outside the try so the catch block can append the partly or
             // fully built query text to the error message.
             StringBuilder lcQuery = new StringBuilder();
-            DateTime? pendingdate = default(DateTime?);
             try {
                 lcQuery.AppendLine(" select TBLCDSLPHYSICALTODESTAT.cdrfnumber, ");
                 lcQuery.AppendLine(" TBLCDSLPHYSICALTODESTATDET.ndrnnumber as ndrnnumber, ");
@@ -81,48 +82,19 @@
                 // list. A request with no client master row has a null branch code, which matches
                 // no IN list, so it drops out for branch users.
                 if (vIsBranchlogin) {
-                    // Single quotes are doubled so the values stay inside the SQL literals, and
-                    // null becomes an empty string. The opening parenthesis of the IN list starts
-                    // here and is closed by the next append, so the two lines must stay together
-                    // and in this order.
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    // The union adds sub-branches assigned to the same operator within the firm,
-                    // but only where Callowdplogin is 'Y'. This part has no financial-year
-                    // condition.
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-
-                }
-                // The status checks compare exact, case-sensitive strings. Any other vStatus
-                // value, such as "closed", adds no status condition and returns every status.
-                if (vStatus == "Closed") {
-                    lcQuery.AppendFormat(" and  TBLCDSLPHYSICALTODESTATDET.cdrnstatus='C' ");
-                }
-                // Pending keeps only detail rows still in setup status 'S'.
-                if (vStatus == "Pending") {
-                    if (vPendingdays != 0) {
-                        pendingdate = vFromdate.AddDays(-vPendingdays);
-                        lcQuery.AppendLine("   And (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S' ) ");
-                        lcQuery.AppendFormat(" And TBLCDSLPHYSICALTODESTAT.dentrydate >=  TO_DATE('{0}','DD/MM/YYYY') ", pendingdate.Value.ToString("dd/MM/yyyy"));
-                    }
-                    else {
-                        // With zero pending days the bound is "<=" the cut-off date, but the base
-                        // condition still applies, so rows stay strictly before vFromdate.
-                        lcQuery.AppendLine("   And (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S' ) ");
-                        lcQuery.AppendFormat(" And TBLCDSLPHYSICALTODESTAT.dentrydate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                    }
-                }
-                // Rejected means closed ('C') with a real rejection code, using the same code test
-                // as the cstatus column.
-                if (vStatus == "Rejected") {
-                    lcQuery.AppendLine("   And  nvl(trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode),' ')  not in ('0','DFT',' ')  ");
-                    lcQuery.AppendLine("   And  TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'C' ");
-                    lcQuery.AppendFormat("   And TBLCDSLPHYSICALTODESTAT.dentrydate  <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                }
-                // For ALL the condition is the same as the base cut-off, so only firm, date and
-                // branch limit the list.
-                if (vStatus == "ALL") {
-                    lcQuery.AppendFormat("  And TBLCDSLPHYSICALTODESTAT.dentrydate  <  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                }
+                    AppendMainListBranchRestriction(lcQuery, vFirmnumber, vUsername, vFinancialyear);
+                }
+                // "Closed" keeps detail status 'C', "Pending" keeps setup status 'S', and
+                // "Rejected" means closed ('C') with a real rejection code, using the same code
+                // test as the cstatus column. The entry-date bounds come from the shared helper.
+                AppendMainListStatusConditions(lcQuery, vStatus, vPendingdays, vFromdate,
+                    "TBLCDSLPHYSICALTODESTAT.dentrydate",
+                    " and  TBLCDSLPHYSICALTODESTATDET.cdrnstatus='C' ",
+                    "   And (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S' ) ",
+                    new[] {
+                        "   And  nvl(trim(TBLCDSLPHYSICALTODESTATDET.crejectioncode),' ')  not in ('0','DFT',' ')  ",
+                        "   And  TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'C' "
+                    });
                 lcQuery.AppendFormat(" And TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber ");
                 lcQuery.AppendFormat(" And TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber ");
                 lcQuery.AppendFormat(" And TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTAMAST.nrtaid(+) ");
@@ -141,11 +113,7 @@
             catch (Exception ex) {
                 // On failure the message is replaced with the stack trace. The query text is added
                 // only when lbReturnError is true.
-                lcErrorMessage = "Error : " + ex.StackTrace.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = (lcErrorMessage + (Environment.NewLine + ("Query : " + lcQuery.ToString())));
-                }
+                lcErrorMessage = BuildMainListErrorMessage(ex, lcQuery, lbReturnError);
 
                 // The rethrow keeps the original stack. The ref message has already been written,
                 // so the caller gets both the exception and the text.
@@ -161,7 +129,6 @@
         public DataTable GetDataForMainRematList(long vFirmnumber, DateTime vFromdate, string vStatus, int vPendingdays, string vExcel, bool vIsBranchlogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
         {
             StringBuilder lcQuery = new StringBuilder();
-            DateTime? pendingdate = default(DateTime?);
             try {
 
                 // The remat reference and request numbers are aliased to cdrfnumber and ndrnnumber
@@ -210,38 +177,20 @@
                 lcQuery.AppendFormat("    and TBLCDSLREMAT.dentrydate < to_date('{0}', 'DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
                 lcQuery.AppendFormat("    and TBLCDSLREMAT.nrtaid = TBLCDSLRTAMAST.nrtaid(+)      ");
                 lcQuery.AppendFormat("    and TBLCDSLREMAT.cisincode = TBLCDSLISIN.cisincode(+)   ");
-                // The branch restriction is the same as in the de-stat list, including the paired
-                // parenthesis across two appends.
+                // The branch restriction is the same shared clause as in the de-stat list.
                 if (vIsBranchlogin) {
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-
-                }
-                if (vStatus == "Closed") {
-                    lcQuery.AppendFormat("  and TBLCDSLREMAT.crrnstatus = 'C' ");
-                }
-                if (vStatus == "Pending") {
-                    if (vPendingdays != 0) {
-                        pendingdate = vFromdate.AddDays(-vPendingdays);
-                        // Pending includes both 'S' and blank status, which are the values that
-                        // show as Setup above.
-                        lcQuery.AppendLine("   And (TBLCDSLREMAT.crrnstatus  in ( 'S',' ') ) ");
-                        lcQuery.AppendFormat(" And TBLCDSLREMAT.dentrydate >=  TO_DATE('{0}','DD/MM/YYYY') ", pendingdate.Value.ToString("dd/MM/yyyy"));
-                    }
-                    else {
-                        lcQuery.AppendLine("   And (TBLCDSLREMAT.crrnstatus  in ( 'S',' ') ) ");
-                        lcQuery.AppendFormat(" And TBLCDSLREMAT.dentrydate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                    }
-                }
-                if (vStatus == "Rejected") {
-                    // Rejected means closed with a positive rejected quantity.
-                    lcQuery.AppendLine("   And  TBLCDSLREMAT.ndematrejectedqty > 0 ");
-                    lcQuery.AppendLine("   And  TBLCDSLREMAT.crrnstatus = 'C' ");
-                    lcQuery.AppendFormat("   And TBLCDSLREMAT.dentrydate  <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                }
-                if (vStatus == "ALL") {
-                    lcQuery.AppendFormat("  And TBLCDSLREMAT.dentrydate  <  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                }
+                    AppendMainListBranchRestriction(lcQuery, vFirmnumber, vUsername, vFinancialyear);
+                }
+                // Pending includes both 'S' and blank status, which are the values that show as
+                // Setup above. Rejected means closed with a positive rejected quantity.
+                AppendMainListStatusConditions(lcQuery, vStatus, vPendingdays, vFromdate,
+                    "TBLCDSLREMAT.dentrydate",
+                    "  and TBLCDSLREMAT.crrnstatus = 'C' ",
+                    "   And (TBLCDSLREMAT.crrnstatus  in ( 'S',' ') ) ",
+                    new[] {
+                        "   And  TBLCDSLREMAT.ndematrejectedqty > 0 ",
+                        "   And  TBLCDSLREMAT.crrnstatus = 'C' "
+                    });
                 // Rows are ordered by remat reference, which callers see as cdrfnumber.
                 lcQuery.AppendFormat("  order by TBLCDSLREMAT.crrfnumber  ");
 
@@ -252,11 +201,7 @@
             catch (Exception ex) {
                 // This follows the same error path: stack trace, the query when lbReturnError is
                 // set, then a rethrow.
-                lcErrorMessage = "Error : " + ex.StackTrace.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = (lcErrorMessage + (Environment.NewLine + ("Query : " + lcQuery.ToString())));
-                }
+                lcErrorMessage = BuildMainListErrorMessage(ex, lcQuery, lbReturnError);
 
                 throw;
             }
@@ -303,12 +248,9 @@
                 // null.
                 lcQuery.AppendFormat("    and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid(+)                          ");
                 lcQuery.AppendFormat("    and TBLCDSLRESTAT.cisincode = TBLCDSLISIN.cisincode(+)                     ");
-                // The branch restriction is the same as in the other lists and keeps its two-part
-                // parenthesis.
+                // The branch restriction is the same shared clause as in the other lists.
                 if (vIsBranchlogin) {
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, (vUsername ?? string.Empty).Replace("'", "''"));
-
+                    AppendMainListBranchRestriction(lcQuery, vFirmnumber, vUsername, vFinancialyear);
                 }
                 lcQuery.AppendFormat("  order by TBLCDSLRESTAT.cmfrrfnumber                                      ");
 
@@ -319,15 +261,82 @@
             catch (Exception ex) {
                 // On failure the message holds the stack trace, plus the query when lbReturnError
                 // is true, before the exception is rethrown.
-                lcErrorMessage = "Error : " + ex.StackTrace.ToString();
-                if (lbReturnError)
-                {
-                    lcErrorMessage = (lcErrorMessage + (Environment.NewLine + ("Query : " + lcQuery.ToString())));
-                }
+                lcErrorMessage = BuildMainListErrorMessage(ex, lcQuery, lbReturnError);
 
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Appends the branch-login restriction shared by every list: the client's branch code must
+        /// be one of the operator's branches for vFinancialyear, or one of the operator's
+        /// sub-branches that allow DP login. The IN list is opened and closed here, so a caller
+        /// cannot leave its parenthesis unbalanced. A request with no client master row has a null
+        /// branch code, which matches no IN list, so it drops out for branch users.
+        /// </summary>
+        private static void AppendMainListBranchRestriction(StringBuilder lcQuery, long vFirmnumber, string vUsername, string vFinancialyear)
+        {
+            // Single quotes are doubled so the values stay inside the SQL literals, and null
+            // becomes an empty string.
+            string lcUsername = (vUsername ?? string.Empty).Replace("'", "''");
+            string lcFinancialyear = (vFinancialyear ?? string.Empty).Replace("'", "''");
+            lcQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", lcFinancialyear, vFirmnumber, lcUsername);
+            // The union adds sub-branches assigned to the same operator within the firm, but only
+            // where Callowdplogin is 'Y'. This part has no financial-year condition.
+            lcQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, lcUsername);
+        }
+        /// <summary>
+        /// Appends the status conditions shared by the de-stat and remat lists. The entry-date
+        /// bounds are built here from lcEntryDateColumn, while the status tests, which differ
+        /// between the request tables, are passed in as ready SQL text.
+        /// </summary>
+        private static void AppendMainListStatusConditions(StringBuilder lcQuery, string vStatus, int vPendingdays, DateTime vFromdate, string lcEntryDateColumn, string lcClosedCondition, string lcPendingCondition, string[] lcRejectedConditions)
+        {
+            string lcFromdate = vFromdate.ToString("dd/MM/yyyy");
+            // The status checks compare exact, case-sensitive strings. Any other vStatus value,
+            // such as "closed", adds no status condition and returns every status.
+            if (vStatus == "Closed") {
+                lcQuery.Append(lcClosedCondition);
+            }
+            if (vStatus == "Pending") {
+                if (vPendingdays != 0) {
+                    // Only entries from vPendingdays days before the cut-off onwards are kept.
+                    DateTime pendingdate = vFromdate.AddDays(-vPendingdays);
+                    lcQuery.AppendLine(lcPendingCondition);
+                    lcQuery.AppendFormat(" And {0} >=  TO_DATE('{1}','DD/MM/YYYY') ", lcEntryDateColumn, pendingdate.ToString("dd/MM/yyyy"));
+                }
+                else {
+                    // With zero pending days the bound is "<=" the cut-off date, but the base
+                    // condition still applies, so rows stay strictly before vFromdate.
+                    lcQuery.AppendLine(lcPendingCondition);
+                    lcQuery.AppendFormat(" And {0} <=  TO_DATE('{1}','DD/MM/YYYY') ", lcEntryDateColumn, lcFromdate);
+                }
+            }
+            if (vStatus == "Rejected") {
+                // Each rejection test goes on its own line, followed by the cut-off bound.
+                foreach (string lcCondition in lcRejectedConditions) {
+                    lcQuery.AppendLine(lcCondition);
+                }
+                lcQuery.AppendFormat("   And {0}  <=  TO_DATE('{1}','DD/MM/YYYY') ", lcEntryDateColumn, lcFromdate);
+            }
+            // For ALL the condition is the same as the base cut-off, so only firm, date and
+            // branch limit the list.
+            if (vStatus == "ALL") {
+                lcQuery.AppendFormat("  And {0}  <  TO_DATE('{1}','DD/MM/YYYY') ", lcEntryDateColumn, lcFromdate);
+            }
+        }
+        /// <summary>
+        /// Builds the error text every list writes to lcErrorMessage before rethrowing: the stack
+        /// trace, plus the query text when lbReturnError is true.
+        /// </summary>
+        private static string BuildMainListErrorMessage(Exception ex, StringBuilder lcQuery, bool lbReturnError)
+        {
+            string lcMessage = "Error : " + ex.StackTrace.ToString();
+            if (lbReturnError)
+            {
+                lcMessage = (lcMessage + (Environment.NewLine + ("Query : " + lcQuery.ToString())));
+            }
+            return lcMessage;
         }
     }
 }
